When more coins are flying at once than the pool holds, a new coin takes over an object that another flight is still moving. The coin then jumps or disappears mid-flight, and nothing is logged. The reuse should be reported so it can be spotted and the pool size tuned.

Each coin runs as a `Move` coroutine on a pool slot picked round-robin by `UpdateIndex`. The coroutine waits `waitTime`, shows the coin and moves it for `time` seconds. At the end it hides the coin and credits one coin. Nothing stops two coroutines from driving the same `_coinPool[index]` at once. When that happens, both write the position every frame. The first to finish calls `SetActive(false)`, which hides the coin the other flight is still moving. The coins are still credited correctly, but the player sees coins jump or vanish, and the code says nothing about it.

The warning has to fire only when flights on a slot really overlap. Counting running coroutines per slot would be wrong, because a coroutine counts from the moment it starts, including its wait. Take `ShootCoins(pos, 20)` with the doubler off. The sixteenth coin lands on index 0, and its coroutine starts while the first coin's coroutine is still running. But it flies from 3.75s to about 4.25s, long after the first coin finished at about 0.5s. A coroutine-based check would warn there for nothing. So I keep a per-slot count of active flights. It goes up right after the wait, where the coin is shown, and down where it is hidden. If the count is already above zero when a flight begins, I log a warning with the slot index and the pool size.

A real overlap needs flights close together in time. One example is more than `Poolsize` quick `ShootCoin` calls within half a second, as from several `GridCoin` pickups or doubled `Collectable` shots. Another is a big `ShootCoins` burst with single shots landing on the same slots. In those cases the first overlapping flight now logs once per reuse. The normal spaced bursts stay silent.

The count is an int array sized by the const `Poolsize`, so it can be a field initializer and needs no change to `Start`. Pitch, sound, timing, the credit and the hide stay exactly as they are. One edge case: if the coroutines are stopped mid-flight, for example when the object is disabled, the count for that slot stays raised. That could produce a stray warning later. This is probably acceptable because the flier lives as long as the world, and the change is diagnostic only. A test should check that 16 single shots in one frame give exactly one warning, for index 0, and that a 20-coin burst gives none.

@@ -42,6 +42,9 @@
         }
     }
 	
+    // Number of flights currently moving each pooled coin; above one means the pool ran out.
+    private readonly int[] _flightsPerCoin = new int[Poolsize];
+
 	IEnumerator Move(Vector3 pos1, AnimationCurve ac, float time, float waitTime, int index)
 	{ 
         float timer = 0f;
@@ -52,6 +55,11 @@
             yield return null;
         }
 
+        if (_flightsPerCoin[index] > 0) {
+            Debug.LogWarning("CoinFlier: all " + Poolsize + " pooled coins are busy, coin " + index +
+                " is reused while another flight is still moving it");
+        }
+        _flightsPerCoin[index]++;
         _coinPool[index].SetActive(true);
         // The delay sets the pitch. Coins in a burst are 0.25 seconds apart, so the fourth (delay
         // 0.75) plays at 1.09.
@@ -68,6 +76,7 @@
             yield return null;
         }
         _coinPool[index].SetActive(false);
+        _flightsPerCoin[index]--;
         UIController.Instance.CollectCoinAnimate(1);
 	}
 
